Every call on cEasySQL stands alone on the database, so a form that changes data in several steps cannot have them succeed or fail together. If emptying a table works and the statement after it fails, the emptied table stays empty and the archive is left half changed. Callers need a way to run several calls on one cEasySQL object so that either all their changes are kept or, when anything goes wrong, none are. Reads made along the way must see the changes so far. Calls made on their own must behave as they do today.

Today FunCommandType opens its own SqlConnection, runs ExecuteNonQuery and drops the connection. Scalar does the same with ExecuteScalar, and the grid overload hands a fresh connection to a SqlDataAdapter. No transaction is passed anywhere, so each statement commits as soon as it finishes. Two calls in a row on the same object share nothing, and the caller cannot take the first one back once the second has failed.

That matters because the program does work in steps. The dossier location form runs a truncate on dbo.tblDossierLocation through this class, probably as the first half of replacing the table's content. The file copying code asks for the largest number in tblFiles, adds 1, and probably stores a row afterwards. Neither caller can get an all-or-nothing result from the class as it stands, however carefully it catches exceptions.

I want a method that takes the caller's work as an Action, opens one connection with one transaction, runs the work and commits at the end. I considered an overload taking a list of statements, but that only suits writes fixed in advance, while the callers also read a value and build the next statement from it. Separate begin and commit methods would handle that, but a forgotten commit would leave a connection and its locks hanging. With an Action the using blocks close everything on every path, and an exception from the work skips Commit, so disposing the transaction rolls it back and the caller still receives that exception.

For the existing methods to take part without new signatures, the object remembers the open transaction in a field, and one private generic helper, Run, decides where a command goes. With a transaction present it builds the command on that transaction and its connection; otherwise it opens a connection just as the present lines do. FunCommandType, the grid fill and Scalar all go through it, so no kind of call can slip outside the unit. The one small shift for a lone grid load is that the connection is opened before Fill instead of by Fill, and the using block still closes it.

Take a truncate of dbo.tblDossierLocation followed by an insert that breaks a constraint. Under the present lines the truncate is committed before the insert is sent, so the table ends with 0 rows. Inside a unit the insert throws, Commit is never reached and the former rows are back, since SQL Server can roll back a truncate. For reads, if a unit deletes the only row of a dossier, a Scalar call after it in the same unit already finds nothing, although other connections do not yet have that deletion committed.

Some limits deserve care. A unit started inside another on the same object throws InvalidOperationException, because joining silently would let the outer work catch the inner failure and commit half of it. The finally block clears the field, so the object is usable again after a failure. Only calls on this object belong to the unit; entity saves or a second cEasySQL instance stay outside, and the summary says so. A grid filled in a unit that later fails keeps showing the rows it was given. I keep the default isolation level, so this does not stop two workstations from picking the same next number; that is a separate question.

Tests should pin that two writes in a unit are both there afterwards, that a write followed by an exception leaves the table as it was and lets the exception through, and that a read inside the unit sees its earlier write. I would also check that a nested unit is refused, and that a plain FunCommandType after a failed unit commits on its own again, since a stale transaction field would show up exactly there.

@@ -10,16 +10,38 @@
     /// </summary>
     public class cEasySQL
     {
+        SqlTransaction ObjTransaction;
+
+        /// <summary>
+        /// Runs the calls that ActWork makes on this object as one unit: all their changes are kept,
+        /// or none when ActWork throws. Work done through other objects takes no part.
+        /// </summary>
+        public void RunAsOneUnit(Action ActWork)
+        {
+            if (ObjTransaction != null)
+                throw new InvalidOperationException("A unit is already running on this object.");
+            using (SqlConnection ObjConnection = new SqlConnection(cEntitiesConnectionString.getConnectionString()))
+            {
+                ObjConnection.Open();
+                using (SqlTransaction ObjNewTransaction = ObjConnection.BeginTransaction())
+                {
+                    ObjTransaction = ObjNewTransaction;
+                    try
+                    {
+                        ActWork();
+                        ObjNewTransaction.Commit();
+                    }
+                    finally { ObjTransaction = null; }
+                }
+            }
+        }
+
         /// <summary>
         /// Runs a statement that returns no rows.
         /// </summary>
         public int FunCommandType(string StrSql)
         {
-            using (SqlConnection ObjConnection = new SqlConnection(cEntitiesConnectionString.getConnectionString()))
-            {
-                ObjConnection.Open();
-                return new SqlCommand(StrSql, ObjConnection).ExecuteNonQuery();
-            }
+            return Run(StrSql, ObjCommand => ObjCommand.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -28,8 +50,7 @@
         public void FunCommandType(string StrSql, string StrTableName, RadGridView rgv)
         {
             DataSet ObjDataSet = new DataSet();
-            using (SqlConnection ObjConnection = new SqlConnection(cEntitiesConnectionString.getConnectionString()))
-                new SqlDataAdapter(StrSql, ObjConnection).Fill(ObjDataSet, StrTableName);
+            Run(StrSql, ObjCommand => new SqlDataAdapter(ObjCommand).Fill(ObjDataSet, StrTableName));
             rgv.DataSource = ObjDataSet;
             rgv.DataMember = StrTableName;
         }
@@ -55,10 +76,18 @@
 
         object Scalar(string StrSql)
         {
+            return Run(StrSql, ObjCommand => ObjCommand.ExecuteScalar());
+        }
+
+        // Inside a unit the command joins its transaction; otherwise it gets a connection of its own.
+        T Run<T>(string StrSql, Func<SqlCommand, T> FncRun)
+        {
+            if (ObjTransaction != null)
+                return FncRun(new SqlCommand(StrSql, ObjTransaction.Connection, ObjTransaction));
             using (SqlConnection ObjConnection = new SqlConnection(cEntitiesConnectionString.getConnectionString()))
             {
                 ObjConnection.Open();
-                return new SqlCommand(StrSql, ObjConnection).ExecuteScalar();
+                return FncRun(new SqlCommand(StrSql, ObjConnection));
             }
         }
     }
